The date comparison rule works out the same difference between the two dates separately under every operator, and the helper that trims a time span to whole seconds ends in a fallback that looks as if it returns something for a missing value but can only throw. Make both read plainly, so the operators are easy to compare and maintain. Results and exceptions must stay exactly as they are.

The comparison method has six operator cases, and each one assigns IngnoreMillSecond(value - comparedValue) to a variable declared above the switch, then returns a comparison of that variable with differenceValue. The only thing that varies is the comparison sign, yet a reader has to check six identical assignments to be sure of that. The variable also sits unassigned until some case fills it. The trimming helper has a related oddity: it tests HasValue, builds the trimmed span, and otherwise returns value.Value, which on a null can only throw InvalidOperationException. The branch looks like a fallback and is not one.

I want the subtraction stated once, before the switch, with each case reduced to a single return. The tempting version also trims the gap before the switch, but that moves an exception. With a null value and an operator outside the six, the present code goes to the default branch, which throws for the operator; trimming first would throw for the null instead. So I keep the gap nullable above the switch, where subtracting a null date simply yields null, and leave the trimming call inside each case. That repeats a short call, which is a fair price for identical failure order. A table of delegates per operator would be heavier than the switch it replaces.

In the helper I read value.Value into a local first and build the result from its days, hours, minutes and seconds. A null still throws InvalidOperationException, now visibly on the first statement. The name and signature have to stay, because the time validator calls this helper to trim its own DifferenceValue, and it only does so when that difference is not null.

Take a compared date of 2024-03-10 12:00:00, a value of 2024-03-11 12:00:00.400 and a difference of one day. The raw gap is one day and 400 milliseconds, which trims to exactly one day. Today GreaterThan gives false while GreaterThanOrEquals and Equals give true, and the new form gives the same three answers because it compares the same trimmed span. With a null value and Equals, the present code throws InvalidOperationException from the helper, and it still does, since the null gap reaches the helper from inside that case.

Tests should pin each of the six operators just below, at and just above the difference, including a gap that differs only by milliseconds, and a negative gap where the value precedes the compared date. I would add the null value twice, once with a handled operator and once with an undefined one, since that pair is what guards the order of the exceptions. The separate local for the compared date has no remaining purpose once the gap is computed in one place, so it goes, and the comment describing it has to change with it.

@@ -169,14 +169,12 @@
 			/// <returns></returns>
 			internal bool Validate(Nullable<DateTime> value)
 			{
-				// set comparedValue and differenceValue to DateTime.Value & TimeSpan of Days & Times
-				Nullable<DateTime> comparedValue = this.ComparedValue;
+				// The gap is null when either date is null; it is trimmed inside each case, so an
+				// unknown operator is still reported before a missing date.
+				Nullable<TimeSpan> gap = value - this.ComparedValue;
 				// When no difference is set the default timespan is used; any difference given is
 				// trimmed to whole seconds, like the measured gap.
 				Nullable<TimeSpan> differenceValue = (DifferenceValue == null ? defaultTimespan : IngnoreMillSecond(DifferenceValue));
-
-				// calculate the difference value
-				TimeSpan timespan;
 
 				// The rule is on the gap value minus compared value; with GreaterThan and a
 				// difference of one day, the value must be more than one day after the compared
@@ -184,23 +182,17 @@
 				switch (this.ComparedOperator)
 				{
 					case ComparedOperator.Equals:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan == differenceValue;
+						return IngnoreMillSecond(gap) == differenceValue;
 					case ComparedOperator.GreaterThan:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan > differenceValue;
+						return IngnoreMillSecond(gap) > differenceValue;
 					case ComparedOperator.GreaterThanOrEquals:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan >= differenceValue;
+						return IngnoreMillSecond(gap) >= differenceValue;
 					case ComparedOperator.NotEquals:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan != differenceValue;
+						return IngnoreMillSecond(gap) != differenceValue;
 					case ComparedOperator.SmallerThan:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan < differenceValue;
+						return IngnoreMillSecond(gap) < differenceValue;
 					case ComparedOperator.SmallerThanOrEquals:
-						timespan = IngnoreMillSecond(value - comparedValue);
-						return timespan <= differenceValue;
+						return IngnoreMillSecond(gap) <= differenceValue;
 
 					default:
 						// An operator outside the handled six throws rather than passing or
@@ -211,9 +203,9 @@
 
 			internal static TimeSpan IngnoreMillSecond(Nullable<TimeSpan> value)
 			{
-				if (value.HasValue)
-					return new TimeSpan(value.Value.Days, value.Value.Hours, value.Value.Minutes, value.Value.Seconds);
-				return value.Value;
+				// There is nothing to trim in a null span; reading Value throws in that case.
+				TimeSpan span = value.Value;
+				return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
 			}
 
 			/// <summary>
